The Hong Kong information panel builds its two market rows, CYSSJJJY and CYSCBDTJJZ, from whatever entry is last in the data. If m_nflag is not last, an unrelated row is lost and the raw flag stays visible; an empty collection throws. The two rows should take the place of the m_nflag entry wherever it is, and data without that entry should come back untouched.

The flag should also be read consistently. Text that is not an integer should show "--" in both rows instead of leaving them blank, and an integer written as "01" should count as 1.

DecorateDatas calls ConvertToMarketInfo on datas.Last(), removes the entry at datas.Count - 1 and appends two rows. Nothing in those lines checks that the entry is the m_nflag one. The only protection is the comment above _fields, which asks that m_nflag stay at the end of the list and of the data built from it. That is a rule about ordering in one place that silently decides correctness in another.

The failure is quiet when the rule is broken. Take a collection holding latest, then m_nflag with the value 2, then amplitude with the value 1.5. The present lines convert the amplitude entry. "1.5" does not parse as an int, so both derived rows keep an unset FieldValue, the amplitude row is gone, and the raw m_nflag row with its 2 stays in the panel. If the last entry held a whole number instead, the result would be worse, because two plausible answers would be computed from an unrelated figure.

With the new lines, the same collection becomes latest, CYSSJJJY with "否", CYSCBDTJJZ with "是", then amplitude. The entry is looked up by FieldInfo, removed at its own index, and the two rows are inserted at that index and the one after it. When m_nflag is last, which is the arrangement the comment demands today, inserting at the end gives the same order as the two Add calls give now. The removal still comes first and the two rows still follow in the same sequence.

The lookup needs an answer for a collection that has no m_nflag entry. Today an empty collection throws from Last, and a non-empty one loses its final row. I return the collection as it is in both cases. I consider adding the two rows with "--" anyway, but they copy Code, PrevClose and Security from the source entry, and without a source there is nothing trustworthy to copy. Leaving the data alone is the honest result.

This also makes a second call on the same collection harmless. Today the last entry after the first call is CYSCBDTJJZ with a text value such as "否", which would be converted again and would replace itself with two rows whose values are unset. Once the lookup goes by field, the second call finds no m_nflag entry and returns without touching anything.

The other weakness is in how ConvertToMarketInfo reads the value. It turns the number into a binary string, takes the last character for the first row, removes it, and takes the new last character for the second row. A number with a single binary digit leaves nothing for that second read, so "0" and "1" are handled in a separate branch by comparing the text. The special case exists only because the code works on characters rather than on bits.

That separate branch compares the text, not the number, so it misses other spellings of the same integers. For "01" the text equals neither "0" nor "1", so the code parses it to 1 and builds the one-character list '1'. The first row briefly gets "是", the removal empties the list, and the second Last throws. The catch block then writes "--" to both rows, although the value is perfectly readable. Under the new lines "01" parses to 1, the lowest bit is set and the next is not, so the rows show "是" and "否", just as "1" does.

Text that does not parse at all goes a third way. For "abc" the present code skips the assignment, no exception occurs, and both rows keep an unset FieldValue. A null FieldValue, on the other hand, fails on ToString and ends up as "--". Both inputs mean that the flag is unknown, so I want both to show "--". The text is already what the panel uses for that situation, so no new wording is introduced.

Bit masks are the natural replacement. The lowest bit belongs to the first row and the next bit to the second, so the masks are 1 and 2, and I give them names so that the pairing with each row is stated once. For 2, the test against 1 gives zero and the test against 2 does not, which yields "否" and "是", matching the present result from "10". For 3 both tests succeed, as they do today from "11". For 4 both fail, and the present code also reads two zeros from "100".

Negative numbers deserve a check because the string route looks different for them. Convert.ToString(-1, 2) writes the two's complement form, which is all ones, so today both rows show "是". The operator & works on the same representation, so -1 gives the same pair. I keep int as the parsed type, which means that a number too large for int is still unreadable. It now shows "--" where it leaves the rows unset today, because it fails the same TryParse.

I prefer this to the smaller repair of padding the binary string to at least two characters. Padding would remove the exception for "01", but it would keep a list of characters standing in for two bit tests, and it would still need a separate answer for text that fails to parse. I also leave the Tuple return type alone. Changing the shape of the result would touch other code that uses it, without improving either problem.

With the string handling gone, the broad catch has little left to guard. A null FieldValue is covered by the null-conditional call, because int.TryParse returns false for a null string. The one thing that no longer gets swallowed is an exception thrown by ToString on some unusual value type. The field probably carries plain numbers or strings, so I accept that, and a genuine fault there should not be disguised as missing data.

The comments have to follow the behaviour. The header says that the last entry is replaced, the summary over _fields makes the final position mandatory, and the remark in ConvertToMarketInfo says that FieldValue may stay unset. All three would become false. The interface that callers rely on does not move: StrategyFactory only constructs ImportantDataStrategyHK without arguments, and the signatures of DecorateDatas and ConvertToMarketInfo are unchanged.

Tests should pin both halves. For DecorateDatas, I would cover m_nflag last, m_nflag in the middle with its neighbours intact, a collection without it, an empty one, and a second call, and assert that the returned object is the one passed in. For the values, 0, 1, 2, 3, 4 and -1 should keep their present pairs, "01" should match "1", and null and "abc" should both give "--" in each row. The private conversion can be exercised through DecorateDatas, so nothing has to be exposed for testing.

@@ -1,9 +1,10 @@
 /*
  * Supplies the field list for a Hong Kong information panel and turns the single m_nflag value
  * into two derived rows, CYSSJJJY and CYSCBDTJJZ. DecorateDatas does this for the initial set by
- * replacing its last entry with the two rows. DecorateData then handles each update, splitting
- * m_nflag the same way and replacing the matching rows by field. Both rely on ConvertToMarketInfo,
- * which reads the two lowest bits of the value.
+ * putting the two rows where the m_nflag entry stands. DecorateData then handles each update,
+ * splitting m_nflag the same way and replacing the matching rows by field. Both rely on
+ * ConvertToMarketInfo, which reads the two lowest bits of the value and shows "--" in both rows
+ * when the value cannot be read as an int.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,18 @@
             };
 
         /// <summary>
-        /// DecorateDatas converts whatever entry comes last, so m_nflag must stay at the end of
-        /// this list and of the data built from it.
+        /// Bit of m_nflag that decides the CYSSJJJY row.
+        /// </summary>
+        private const int ShszMarketMask = 1;
+
+        /// <summary>
+        /// Bit of m_nflag that decides the CYSCBDTJJZ row.
+        /// </summary>
+        private const int KzzMarketMask = 2;
+
+        /// <summary>
+        /// DecorateDatas finds m_nflag by field and puts the two derived rows in its place, so
+        /// its position in this list decides where those rows are shown.
         /// </summary>
         private readonly List<QuoteField> _fields = new List<QuoteField>
         {
@@ -99,12 +110,20 @@
 
         public ObservableCollection<SecurityWatchData> DecorateDatas(ObservableCollection<SecurityWatchData> datas)
         {
-            // Last throws on an empty collection, so at least the m_nflag entry must be present;
-            // the collection is changed in place and the same instance returned.
-            var (shszMarketInfo, kzzMarketInfo) = ConvertToMarketInfo(datas.Last());
-            datas.RemoveAt(datas.Count - 1);
-            datas.Add(shszMarketInfo);
-            datas.Add(kzzMarketInfo);
+            var flagData = datas.FirstOrDefault(t => t.FieldInfo == QuoteFields.m_nflag);
+            var index = datas.IndexOf(flagData);
+            // Without an m_nflag entry there is nothing to split, so every row stays as it is.
+            if (index == -1)
+            {
+                return datas;
+            }
+
+            // The two rows take the place of the m_nflag entry; the collection is changed in
+            // place and the same instance returned.
+            var (shszMarketInfo, kzzMarketInfo) = ConvertToMarketInfo(flagData);
+            datas.RemoveAt(index);
+            datas.Insert(index, shszMarketInfo);
+            datas.Insert(index + 1, kzzMarketInfo);
             return datas;
         }
 
@@ -119,6 +138,28 @@
 
         public void StopUpdate()
         {
+        }
+
+        /// <summary>
+        /// Reads the value of an m_nflag entry as a number.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="flag">The number, or 0 when the value cannot be read</param>
+        /// <returns>false when the value is null or its text is not an int</returns>
+        private static bool TryReadFlag(SecurityWatchData data, out int flag)
+        {
+            return int.TryParse(data.FieldValue?.ToString(), out flag);
+        }
+
+        /// <summary>
+        /// Gives the text of a derived row: "是" when its bit is set in the flag, otherwise "否".
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        private static string ToMarketText(int flag, int mask)
+        {
+            return (flag & mask) == 0 ? "否" : "是";
         }
 
         /// <summary>
@@ -128,8 +169,8 @@
         /// <returns></returns>
         private Tuple<SecurityWatchData, SecurityWatchData> ConvertToMarketInfo(SecurityWatchData data)
         {
-            // Both rows copy Code, PrevClose and Security from the source and differ only in
-            // FieldInfo; FieldValue stays unset unless a branch below assigns it.
+            // Both rows copy Code, PrevClose and Security from the source and differ in FieldInfo;
+            // FieldValue is always assigned below, whether or not the flag can be read.
             var shszMarketInfo = new SecurityWatchData
             {
                 Code = data.Code,
@@ -144,36 +185,16 @@
                 Security = data.Security,
                 FieldInfo = QuoteFields.CYSCBDTJJZ
             };
-            try
-            {
-                var valueStr = data.FieldValue.ToString();
-                // "0" and "1" are handled on their own because their binary form has a single
-                // digit, and removing it below would leave nothing for Last to read; "1" sets "是"
-                // on the first row, and both set "否" on the second.
-                if (valueStr.Equals("0") || valueStr.Equals("1"))
-                {
-                    shszMarketInfo.FieldValue = valueStr.Equals("0") ? "否" : "是";
-                    kzzMarketInfo.FieldValue = "否";
-                }
-                else
-                {
-                    // Text that does not parse as an int leaves both rows with an unset
-                    // FieldValue.
-                    var r = int.TryParse(valueStr, out var num);
-                    if (r)
-                    {
-                        // The lowest bit sets the first row and the next bit the second, e.g. 2 is
-                        // "10" giving "否" then "是", and 3 is "11" giving "是" for both.
-                        var binStr = Convert.ToString(num, 2).ToList();
-                        shszMarketInfo.FieldValue = binStr.Last().Equals('0') ? "否" : "是";
-                        binStr.RemoveAt(binStr.Count - 1);
-                        kzzMarketInfo.FieldValue = binStr.Last().Equals('0') ? "否" : "是";
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Any exception, such as ToString on a null FieldValue, shows "--" in both rows.
+            if (TryReadFlag(data, out var flag))
+            {
+                // The lowest bit sets the first row and the next bit the second, e.g. 2 gives
+                // "否" then "是", and 3 gives "是" for both.
+                shszMarketInfo.FieldValue = ToMarketText(flag, ShszMarketMask);
+                kzzMarketInfo.FieldValue = ToMarketText(flag, KzzMarketMask);
+            }
+            else
+            {
+                // A missing value and text that is not an int both mean the flag is unknown.
                 shszMarketInfo.FieldValue = "--";
                 kzzMarketInfo.FieldValue = "--";
             }
